If anything goes wrong while the CRUD factory is first setting itself up, it never recovers. For example, a repository might fail while reading its table, or a table name might be listed twice. The entries registered before the failure stay behind. Every later lookup then tries to register them again and fails with a duplicate-key error, however healthy the database has become. A transient failure turns into a permanent one, and the error points at the wrong entry. Setup should leave nothing half-registered, so that a later call can succeed or fail for its real reason.

Every getter in the factory calls Init, and Init is guarded by hasInitialized. Inside the guard, each of the nineteen regist calls builds a repository, calls SetTableName (which reads the table), and then files the instance straight into the shared static dic under three keys. The flag is set only at the very end. The existing comment describes this on purpose: a throw leaves the flag false so the next call retries. The retry cannot work, though, because dic already holds the keys from every registration that ran before the throw.

Concretely, say SetTableName on the ItemCrud throws because the item table cannot be read yet. Six registrations come before it, UserInfo through UserSouvenir, so dic is left holding 18 keys and hasInitialized is still false. The next lookup, for example GetCRUDByModel<AlbumItem>(), reruns Init. The very first regist<UserInfo> call does dic.Add with TABLE_USER_INFO, which is already present, and throws ArgumentException. That repeats on every call for the life of the process. The original problem is never retried, and the exception now names a key that is perfectly fine.

The duplicate-key case goes wrong the same way. If two repositories share a table name, the first call throws at the real duplicate. Every later call throws at TABLE_USER_INFO instead, which hides where the mistake is. Both cases come from one root cause: Init mutates the published dictionary before it knows that the whole batch will succeed.

The code suggests two ways to fix this. The first is to wrap the registrations in a try/catch that clears dic and rethrows. That works, but it relies on remembering to undo shared state on every exit path. Between the failure and the clear, dic is also briefly in a partial state. The second is to build into a fresh local dictionary, pass it to regist, and assign it to dic only after the last registration returns, then set hasInitialized. I prefer the second. On failure the local dictionary is simply discarded, so there is nothing to undo, and the shared field only ever points to either the untouched initial dictionary or a complete one. Publishing the new dictionary is a single reference assignment, which is also a little kinder to any reader that touches dic while Init runs. I am not trying to make Init thread-safe here; that is a separate concern.

To do this, regist takes the target dictionary as a parameter. It is private, so no caller outside the class is affected. Its three Add calls stay the same, only aimed at the target, so the key scheme is untouched: the table name, "TYPE_" plus the model's full type name, and "IMPL_" plus the repository's runtime type name. GetCRUD, GetCRUDByModelName, GetCRUDByModel and GetCRUDByType keep reading dic exactly as before. A lookup such as GetCRUDByModel<PointPackage>().Count() therefore gets the same instance after a successful Init as it does today.

With the new lines, the ItemCrud example goes like this. The first call throws from SetTableName, the local dictionary with its 18 entries is dropped, dic is still empty, and the flag is still false. Once the table is readable, the next call builds all nineteen repositories afresh and publishes 57 keys. In the duplicate case, every call throws ArgumentException at the actual repeated key, because no earlier keys linger. The exception types are unchanged: ArgumentException for a repeated key, whatever SetTableName throws for a read failure, and KeyNotFoundException for an unknown lookup key after a successful Init.

One consequence is that a retry constructs and reads every repository again, including the ones that succeeded the first time. The old code would have wanted to skip those but could not reach them anyway. Re-reading a handful of tables on a failure path is a fair price for never leaving half-built state behind. A lookup made while Init is failing still ends in Init's exception, not KeyNotFoundException, just as today.

Two comments become false and need mending. The note at the end of Init claims a retry throws on the keys already added, which stops being true. The file header should say that registrations are published all at once, only after every one succeeds. The remark that the first lookup reads every listed table stays accurate.

A test should make one repository's SetTableName throw on the first call and succeed on the second. It should then assert that the second lookup returns a working repository and that both the "TYPE_" and "IMPL_" keys resolve. A second test should register a repeated table name and check that two consecutive calls both throw ArgumentException, with dic still empty, so a GetCRUD for an unrelated table does not find a stray entry after a failure.

@@ -3,7 +3,10 @@
  * runs Init first, which constructs each repository and calls its SetTableName, so the first
  * lookup reads every listed table into memory. regist files each instance under three keys: its
  * table name, "TYPE_" plus the model's full type name, and "IMPL_" plus the repository's own
- * runtime type name. An unknown key throws KeyNotFoundException from the dictionary indexer.
+ * runtime type name. Registrations are collected in a fresh dictionary that replaces the shared
+ * one only after every repository has been built and filed, so a failure part way through leaves
+ * no entries behind and the next lookup starts over from scratch. An unknown key throws
+ * KeyNotFoundException from the dictionary indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +57,42 @@
     {
         if (!hasInitialized)
         {
-            regist<UserInfo>(new UserInfoCrud().SetTableName(SqliteCommands.TABLE_USER_INFO));
-            regist<PlayerLevel>(new UserLevelCrud().SetTableName(SqliteCommands.TABLE_PLAYER_LEVEL));
-            regist<Tsukumon>(new TsukumonCrud().SetTableName(SqliteCommands.TABLE_TSUKUMON));
-            regist<UserTsukumon>(new UserTsukumonCrud().SetTableName(SqliteCommands.TABLE_USER_TSUKUMON));
-            regist<Souvenir>(new SouvenirCrud().SetTableName(SqliteCommands.TABLE_SOUVENIR));
-            regist<UserSouvenir>(new UserSouvenirCurd().SetTableName(SqliteCommands.TABLE_USER_SOUVENIR));
-            regist<Item>(new ItemCrud().SetTableName(SqliteCommands.TABLE_ITEM));
-            regist<Magic>(new MagicCrud().SetTableName(SqliteCommands.TABLE_MAGIC));
-            regist<UserItem>(new UserItemCrud().SetTableName(SqliteCommands.TABLE_USER_ITEM));
-            regist<UserDataChange>(new UserDataChangeCrud().SetTableName(SqliteCommands.TABLE_USER_DATA_CHANGE));
-            regist<RoomCounter>(new RoomCounterCrud().SetTableName(SqliteCommands.TABLE_ROOM_COUNTER));
-            regist<News>(new NewsCrud().SetTableName(SqliteCommands.TABLE_NEWS));
-            regist<UserNews>(new UserNewsCrud().SetTableName(SqliteCommands.TABLE_USER_NEWS));
-            regist<Resource>(new ResourceCrud().SetTableName(SqliteCommands.TABLE_RESOURCE_NAME));
-            regist<AlbumItem>(new AlbumItemCrud().SetTableName(SqliteCommands.TABLE_ALBUM_ITEM));
-            regist<SerialCodeReward>(new SerialCodeRewardCrud().SetTableName(SqliteCommands.TABLE_SERIAL_CODE_REWARD));
+            // Collect into a local dictionary so that nothing becomes visible until all succeed.
+            Dictionary<string, object> pending = new Dictionary<string, object>();
 
-            regist<PointPackage>(new PointPackageCrud().SetTableName(SqliteCommands.TABLE_POINT_PACKAGE));
-            regist<Banner>(new BannerCrud().SetTableName(SqliteCommands.TABLE_BANNER));
-            regist<BannerItem>(new BannerItemCrud().SetTableName(SqliteCommands.TABLE_BANNER_ITEM));
+            regist<UserInfo>(pending, new UserInfoCrud().SetTableName(SqliteCommands.TABLE_USER_INFO));
+            regist<PlayerLevel>(pending, new UserLevelCrud().SetTableName(SqliteCommands.TABLE_PLAYER_LEVEL));
+            regist<Tsukumon>(pending, new TsukumonCrud().SetTableName(SqliteCommands.TABLE_TSUKUMON));
+            regist<UserTsukumon>(pending, new UserTsukumonCrud().SetTableName(SqliteCommands.TABLE_USER_TSUKUMON));
+            regist<Souvenir>(pending, new SouvenirCrud().SetTableName(SqliteCommands.TABLE_SOUVENIR));
+            regist<UserSouvenir>(pending, new UserSouvenirCurd().SetTableName(SqliteCommands.TABLE_USER_SOUVENIR));
+            regist<Item>(pending, new ItemCrud().SetTableName(SqliteCommands.TABLE_ITEM));
+            regist<Magic>(pending, new MagicCrud().SetTableName(SqliteCommands.TABLE_MAGIC));
+            regist<UserItem>(pending, new UserItemCrud().SetTableName(SqliteCommands.TABLE_USER_ITEM));
+            regist<UserDataChange>(pending, new UserDataChangeCrud().SetTableName(SqliteCommands.TABLE_USER_DATA_CHANGE));
+            regist<RoomCounter>(pending, new RoomCounterCrud().SetTableName(SqliteCommands.TABLE_ROOM_COUNTER));
+            regist<News>(pending, new NewsCrud().SetTableName(SqliteCommands.TABLE_NEWS));
+            regist<UserNews>(pending, new UserNewsCrud().SetTableName(SqliteCommands.TABLE_USER_NEWS));
+            regist<Resource>(pending, new ResourceCrud().SetTableName(SqliteCommands.TABLE_RESOURCE_NAME));
+            regist<AlbumItem>(pending, new AlbumItemCrud().SetTableName(SqliteCommands.TABLE_ALBUM_ITEM));
+            regist<SerialCodeReward>(pending, new SerialCodeRewardCrud().SetTableName(SqliteCommands.TABLE_SERIAL_CODE_REWARD));
 
-            // Set only after every registration succeeds. A repeated table name or type makes
-            // Dictionary.Add throw above and leaves the flag false, so the next call retries and
-            // throws on the keys already added.
+            regist<PointPackage>(pending, new PointPackageCrud().SetTableName(SqliteCommands.TABLE_POINT_PACKAGE));
+            regist<Banner>(pending, new BannerCrud().SetTableName(SqliteCommands.TABLE_BANNER));
+            regist<BannerItem>(pending, new BannerItemCrud().SetTableName(SqliteCommands.TABLE_BANNER_ITEM));
+
+            // Published only after every registration succeeds. If a repository fails to read its
+            // table, or a repeated table name or type makes Dictionary.Add throw above, pending is
+            // discarded, dic and the flag stay untouched, and the next call retries from scratch.
+            dic = pending;
             hasInitialized = true;
         }
     }
 
-    private static void regist<T>(GotTableName crudImplement) where T : class, JsonSerializer
+    private static void regist<T>(Dictionary<string, object> target, GotTableName crudImplement) where T : class, JsonSerializer
     {
-        dic.Add(crudImplement.GetTableName(), crudImplement);
-        dic.Add("TYPE_" + typeof(T).ToString(), crudImplement);
-        dic.Add("IMPL_" + crudImplement.GetType().ToString(), crudImplement);
+        target.Add(crudImplement.GetTableName(), crudImplement);
+        target.Add("TYPE_" + typeof(T).ToString(), crudImplement);
+        target.Add("IMPL_" + crudImplement.GetType().ToString(), crudImplement);
     }
 }
